On the arsenal screen the only way to move between entries of a page is to tap the tiles. There is no quick way to step through the guns, scopes or bullets one after another. This is awkward when the tile strip is long or partly scrolled off screen.

I'd like optional previous and next arrows that move to the neighbouring entry of the open page. Stepping past the last entry should wrap to the first, and stepping before the first should wrap to the last. The arrows should hide on pages with one entry or none. Scenes that don't assign the arrows must behave exactly as they do now.

Today the shown entry changes in only two ways. ShowItemList always ends with ShowCurrentItem(0) after setting pageID, and ItemUI_OnClick calls ShowCurrentItem with the clicked tile's ID. ShowCurrentItem already does everything a step needs. It checks the index against the open page's list, sets curShowItem and itemID, swaps the display model under the right root, and picks curShowItemUI from the pool at the same index. What's missing is a way to ask for "the next one" without locating and tapping a tile.

I'll add two optional serialized buttons, prevItemButton and nextItemButton, next to the existing ones under the Buttons header. Scenes are wired in code by assigning fields one by one, and current setups set neither of these. So Awake must only attach listeners when a button is non-null, and everything that touches them must null-check too. The existing buttons are used without checks, but I can't treat new fields that way without breaking every scene that doesn't know about them.

Both handlers funnel into a single StepItem(int step). It reads the count of the open page's list, returns when the count is zero, and otherwise calls ShowCurrentItem((itemID + step + count) % count). itemID is always a valid index for the open page when the page has entries, because ShowItemList sets pageID and then shows index 0, which assigns itemID. With a step of plus or minus one, the sum stays non-negative, so the modulo wraps correctly. For a gun list of three with itemID 2, next gives (2 + 1 + 3) % 3 = 0, so it returns to the first gun. With itemID 0, previous gives (0 - 1 + 3) % 3 = 2, the last gun. Today neither move exists, and reaching the last gun means finding and tapping its tile.

The empty-page guard matters. ShowCurrentItem only assigns curShowItem and itemID inside its index < Count checks. On an empty page it would leave them from the previous page, so stepping there must not call it at all. Returning early for a count of zero keeps that state alone.

To get the count per page I add a small GetPageItemCount(int id) that switches on the same 0, 1, 2 ids as SetItemUIList and ShowCurrentItem and returns 0 for anything else. I could have cached the list reference when a page opens. But the file consistently switches on pageID wherever it needs a list, and a switch keeps the new code in that same shape without new shared state.

Arrow visibility is refreshed in ShowItemList right after pageID is assigned and before ShowCurrentItem(0). SetStepButtons activates both arrows only when the page has more than one entry. With one entry, stepping would just redisplay the same item, and with none there is nothing to show. Show calls ShowItemList(0), and the tabs call it for their page, so every page change passes through this point. Tile clicks and steps don't change the count, so they don't need to refresh it.

Buying and choosing keep working after a step. ShowCurrentItem reassigns curShowItemUI from the pool by index, so buyButton_OnClick updates the tile that belongs to the stepped-to entry. chooseButton_OnClick saves itemID, which the step has just set through ShowCurrentItem. None of the existing flows change. When the arrows are unassigned, Awake skips them, SetStepButtons does nothing, and no handler is ever reached, so the model names and texts shown after Show and after tab clicks stay exactly as before.

A test should assign both arrows and open the guns page. Invoking next from the last entry should leave the first gun's model as the only child of gunRoot, and invoking previous from the first should show the last. On a page with a single entry the arrows should be inactive. A second case should leave the arrows null and check that Show and tab switching give the same models and texts as today.

@@ -160,6 +160,8 @@
     public GUI_Button bulletsPageButton;
     public GUI_Button buyButton;
     public GUI_Button chooseButton;
+    public GUI_Button prevItemButton;
+    public GUI_Button nextItemButton;
 
     /// <summary>
     /// pageID is the open page (0 guns, 1 scopes, 2 bullets) and itemID is the index of the shown
@@ -194,6 +196,16 @@
 
         buyButton.SetNewListener(buyButton_OnClick);
         chooseButton.SetNewListener(chooseButton_OnClick);
+
+        // Optional arrows that step through the entries of the open page.
+        if (prevItemButton != null)
+        {
+            prevItemButton.SetNewListener(prevItemButton_OnClick);
+        }
+        if (nextItemButton != null)
+        {
+            nextItemButton.SetNewListener(nextItemButton_OnClick);
+        }
 
         // Restores equipped items before any page is shown, so ShowCurrentButton can already tell
         // which entries are equipped.
@@ -242,6 +254,7 @@
         }
 
         pageID = id;
+        SetStepButtons();
 
         ShowCurrentItem(0);
     }
@@ -484,6 +497,60 @@
             return;
         }
         ShowItemList(2);
+    }
+
+    /// <summary>
+    /// Steps to the neighbouring entry of the open page, wrapping at both ends. Does nothing on an
+    /// empty page, so curShowItem and itemID are left alone there.
+    /// </summary>
+    void prevItemButton_OnClick(GameObject go)
+    {
+        StepItem(-1);
+    }
+
+    void nextItemButton_OnClick(GameObject go)
+    {
+        StepItem(1);
+    }
+
+    void StepItem(int step)
+    {
+        int count = GetPageItemCount(pageID);
+        if (count <= 0)
+        {
+            return;
+        }
+        ShowCurrentItem((itemID + step + count) % count);
+    }
+
+    int GetPageItemCount(int id)
+    {
+        switch (id)
+        {
+            case 0:
+                return gunDatas.Count;
+            case 1:
+                return redDotDatas.Count;
+            case 2:
+                return bulletDatas.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The arrows are only shown when the open page has more than one entry to step between.
+    /// </summary>
+    void SetStepButtons()
+    {
+        bool canStep = GetPageItemCount(pageID) > 1;
+        if (prevItemButton != null)
+        {
+            prevItemButton.gameObject.SetActive(canStep);
+        }
+        if (nextItemButton != null)
+        {
+            nextItemButton.gameObject.SetActive(canStep);
+        }
     }
 
     void buyButton_OnClick(GameObject go)
